The roulette badge in the lobby is decided only at the moment the lobby is shown. A player who stays on the lobby screen while the roulette becomes available sees nothing change until they leave and come back, and nothing on the button says how long the wait is. While the lobby is on screen and the tutorial is past AI02GameBefore, the badge should follow the roulette's open time by itself, and the roulette button's text should show the time left, returning to its normal name once the roulette is open. The existing one-minute margin stays.

The roulette badge has one source inside this class: TogglePresentNew, called from OnShow after the present and reward checkers. It reads the open date for the account, compares it with the current time minus one minute, and passes true or false to RouletteNew. The answer is right at that instant and nothing here looks at it again. The lobby is a screen people sit on, so the instant often passes while they are looking at it.

Take an open time thirty seconds in the past when the lobby appears. The open date is later than now minus one minute, so Compare does not return -1 and the badge goes off. About thirty seconds later the same comparison would give -1, but nobody asks, so the badge stays dark. An open time five minutes in the past gives -1 at once and lights the badge. So the rule itself is sound, and the fault is only in when it is applied.

The second gap is information. A dark badge tells the player that the roulette is closed, but not whether it opens in a minute or in two hours. The open date is already at hand, so the wait can be derived without asking the server for anything. The button already has a text child, which makes it the natural place for the countdown.

I turn the comparison into a number. GetRouletteWaitSeconds subtracts now minus one minute from the open date; a negative difference means open, and anything else is the wait in whole seconds. Negative is exactly the old "earlier than" condition, so the boundary does not move: when the two times are equal the roulette still counts as closed. Subtracting the minute from the current time, as the present code does, also avoids adding to an open date that might sit at the very end of the DateTime range.

Both examples run through cleanly. Five minutes in the past gives a difference of minus four minutes, hence RouletteWaitOpen, a lit badge and the normal name. Thirty seconds in the past gives just under thirty seconds to wait, so the text reads about 00:00:29 and counts down, and the badge lights when the difference drops below zero. An open time two hours ahead shows roughly 02:01:00, because the margin is part of the wait. I want the countdown to end when the badge lights, not a minute earlier.

OnUpdate is where the repetition belongs, but today it returns as soon as the notice state is None, which is the normal resting state once the notices are done. I take that test out of the opening guard. The notice branches below only match ProcessNoticeTextLoad and ProcessNoticeLoad, so None simply falls past both of them and the notice flow behaves as before. The tutorial check stays ahead of everything, and the roulette refresh sits right after it.

A timer that fires once a second would be the obvious alternative. I prefer to compare the whole seconds with the last value handled, because a separate timer drifts against the clock and would now and then skip a number. It also means the text is assigned only when it really changes, so the label is not rebuilt every frame. The cost is two small lookups per frame, the tutorial stage and the open date. The first already happens each frame while notices are pending.

The badge needs more care than the text, because RouletteNew is public and the handler for the roulette reply calls it with both true and false. If the refresh wrote the badge every second, it would stamp over that answer continually. So UpdateRoulette touches the badge only on the first look after a showing or when the roulette goes from closed to open or back. Between those moments, whatever another caller has set stays.

One overlap remains. If a reply moves the open date so that the roulette changes from open to closed by this rule while the lobby is showing, the refresh turns the badge off on the next frame, whatever the caller passed. That is the same verdict the next OnShow would give, so I accept it. The player probably spins in the roulette's own window anyway, with the lobby hidden, but that still has to be checked.

OnShow must keep setting the badge every time, even if the wait happens to equal the last one handled. That is why it resets the stored value to RouletteWaitUnknown before calling UpdateRoulette. The same value is the field's starting point, which covers a player whose tutorial passes AI02GameBefore while the lobby is already open: the next OnUpdate treats it as a first look and sets both badge and text, where today they would wait for another showing.

The wait is held as a long, and the hours are not wrapped at a day. Thirty hours reads as 30:00:00, which is blunt but unambiguous, and I would rather have that than invent a format for days that needs translated text. Digits and colons need no new text entry. For the open case I fetch RouletteWnd_InitUILabelSetter01 from TextManager, as a text lookup made at the time it is needed, not a copy kept from start-up.

If the text child is missing from the layout, SetRouletteLabel returns without logging. The badge methods do log for a null sprite, but they are called on events, while this one runs every second during a wait and would flood the log. The badge keeps working without the text. Whether a string like 02:01:00 fits the button's width is something to look at in the scene.

There is one thing to check around reconnecting. The handler for the resume reply sets TheState to None, and until now that also stopped OnUpdate from reading account data. From here on the tutorial stage and open date are read in that state as well, so I need to confirm that both lookups are calm while the account is being restored. They are probably the same stored values that OnShow relies on. The name TogglePresentNew goes away along with its body, since it never dealt with presents and is private to this class.

Tests should pin the boundary and the transitions: an open time exactly one minute ago is closed with 00:00:00, slightly older is open, and thirty seconds ago flips the badge once after the wait without another OnShow. They should also set the badge by hand through RouletteNew during a steady wait and see it survive the following seconds. Last, with the state at None the countdown must still move, and with either notice step pending the notices must still advance.

@@ -3,7 +3,8 @@
  * button clicks to window changes, server requests or confirmation messages. OnShow starts the
  * music, shows the leader model and child windows, and, once the tutorial reaches AI02GameBefore,
  * runs the present and reward checkers and sets the roulette badge. While the window is active,
- * OnUpdate moves a small state machine from the text notice to the event notice and then stops.
+ * OnUpdate moves a small state machine from the text notice to the event notice and then stops;
+ * past the same tutorial stage it also keeps the roulette badge and countdown current.
  * Message choices come back through MessageAction and MessageActionCancel, keyed by
  * MessageActionType. The public *New methods let other code switch the "new" badges on each
  * button.
@@ -87,6 +88,23 @@
 	UISprite SpriteRotationShopNew;
     UISprite spriteShopNew;
 
+    /// <summary>
+    /// Text of the roulette button; it shows the time left while the roulette is closed and the
+    /// button's normal name once it is open.
+    /// </summary>
+    UILabel labelRoulette;
+
+    /// <summary>
+    /// Special values of rouletteWaitSeconds; a real wait is zero or more.
+    /// </summary>
+    private const long RouletteWaitUnknown = -2;
+    private const long RouletteWaitOpen = -1;
+
+    /// <summary>
+    /// The wait that the roulette button shows now, in whole seconds.
+    /// </summary>
+    long rouletteWaitSeconds = LobbyWnd.RouletteWaitUnknown;
+
     OptionWnd optionWnd;
     LoadingWnd loadingWnd;
 
@@ -302,6 +320,10 @@
 
         this.spriteFriendstNew = MonoSingleton<UtilManager>.Instance.
             GetChild<UISprite>(LobbyWnd.ButtonNameFriends + '/' + LobbyWnd.SpriteNameNew, this.transform);
+
+        // Without this label the roulette badge still works; only the countdown is missing.
+        this.labelRoulette = MonoSingleton<UtilManager>.Instance.
+            GetChild<UILabel>(LobbyWnd.ButtonNameRoulette + "/Label", this.transform);
 
         // The resume sender and lock setter are prepared here; OnShow later calls Do and
         // LockButton on them.
@@ -663,7 +685,10 @@
 
         this.presentChecker.Do();
         this.rewardChecker.Do();
-        this.TogglePresentNew();
+
+        // Forgetting the last wait makes every showing set the badge and the text afresh.
+        this.rouletteWaitSeconds = LobbyWnd.RouletteWaitUnknown;
+        this.UpdateRoulette();
 
         MonoSingleton<GA>.Instance.LogScreen("Lobby");
     }
@@ -727,14 +752,14 @@
     }
 
     /// <summary>
-    /// Runs every frame while the window is active; it does nothing once the state is None or
-    /// before the tutorial reaches AI02GameBefore, and so the notices wait until then.
+    /// Runs every frame while the window is active; it does nothing before the tutorial reaches
+    /// AI02GameBefore, and so the notices wait until then. Once the state is None only the
+    /// roulette button is still updated.
     /// </summary>
     protected override void OnUpdate()
     {
         if (null == this.noticeManager ||
-            null == this.userManager ||
-            LobbyWnd.State.None == this.state)
+            null == this.userManager)
         {
             return;
         }
@@ -743,6 +768,8 @@
         {
             return;
         }
+
+        this.UpdateRoulette();
 
         if (this.state == LobbyWnd.State.ProcessNoticeTextLoad)
         {
@@ -833,22 +860,71 @@
     }
 
     /// <summary>
-    /// The roulette badge is on when the open time is more than one minute in the past; for
-    /// example, an open time five minutes ago is earlier than now minus one minute, so the badge
-    /// shows, while an open time thirty seconds ago does not.
-    /// </summary>
-    private void TogglePresentNew() 
+    /// The roulette counts as open when the open time is more than one minute in the past; for
+    /// example, an open time five minutes ago gives RouletteWaitOpen, while an open time thirty
+    /// seconds ago still leaves about thirty seconds to wait.
+    /// </summary>
+    private long GetRouletteWaitSeconds()
     {
         System.DateTime openDate = this.userManager.Roulette.OpenDate(this.userManager.MyAccount);
-
-        if(System.DateTime.Compare (openDate, DateTime.Now.AddMinutes (-1)) == -1)
-        {
-            this.RouletteNew(true);
-        }
-        else 
-        {
-            this.RouletteNew(false);
-        }
+        System.TimeSpan wait = openDate - DateTime.Now.AddMinutes(-1);
+
+        if (wait < System.TimeSpan.Zero)
+        {
+            return LobbyWnd.RouletteWaitOpen;
+        }
+
+        return (long)wait.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Redraws the roulette button when the wait has changed. The badge is set only on the first
+    /// look or when the roulette opens or closes, so a badge set through RouletteNew stays until
+    /// then.
+    /// </summary>
+    private void UpdateRoulette()
+    {
+        long waitSeconds = this.GetRouletteWaitSeconds();
+
+        if (waitSeconds == this.rouletteWaitSeconds)
+        {
+            return;
+        }
+
+        bool isFirst = this.rouletteWaitSeconds == LobbyWnd.RouletteWaitUnknown;
+        bool wasOpen = this.rouletteWaitSeconds == LobbyWnd.RouletteWaitOpen;
+        bool isOpen = waitSeconds == LobbyWnd.RouletteWaitOpen;
+
+        this.rouletteWaitSeconds = waitSeconds;
+
+        if (isFirst || isOpen != wasOpen)
+        {
+            this.RouletteNew(isOpen);
+        }
+
+        this.SetRouletteLabel(waitSeconds);
+    }
+
+    /// <summary>
+    /// Returns silently without a label, because during a wait this runs every second and would
+    /// flood the log.
+    /// </summary>
+    private void SetRouletteLabel(long waitSeconds)
+    {
+        if (null == this.labelRoulette)
+        {
+            return;
+        }
+
+        if (waitSeconds == LobbyWnd.RouletteWaitOpen)
+        {
+            this.labelRoulette.text = MonoSingleton<TextManager>.Instance.
+                GetValue(TextType.RouletteWnd_InitUILabelSetter01);
+            return;
+        }
+
+        this.labelRoulette.text = string.Format
+            ("{0:00}:{1:00}:{2:00}", waitSeconds / 3600, waitSeconds / 60 % 60, waitSeconds % 60);
     }
 
     public void RouletteNew(bool active)
